The draggable sprite always springs back to its start position on release, over a fixed half second with a spring ease. Some scenes need a sprite that stays where it is dropped, or returns with a different speed or feel. Make this settable per object, keeping today's behaviour as the default.

When the pointer is released, OnMouseUp restores the sorting orders. It then always starts an iTween.MoveTo back to CPosition, with the time fixed at 0.5f and the ease fixed at iTween.EaseType.spring. It hides the first child, resumes any paused tween and raises ActionUpEvent. There is no way to drop the sprite somewhere and have it stay there, or to tune how it returns. The only fix today is a near copy of the class. The values are literals inside the Hash call, so the return cannot change per object.

I add three public fields next to the other public state: a bool that turns the return on or off, a float for its duration, and an iTween.EaseType for its easing. Public fields are how this class already exposes Pos, Sort and CPosition, so they show up in the inspector with no extra plumbing. The defaults are true, 0.5f and spring, so every existing object acts exactly as before. That includes the "Money" sprite that the scene code creates through Draggable<CashRegisterDrag>. Only the MoveTo call is put behind the bool. Restoring the sorting order, hiding the child, calling iTween.Resume and raising ActionUpEvent still happen on every release. Listeners therefore get the same event either way. The comment above the tween and the header sentence about springing back both describe the old fixed behaviour, so I reword them.

Some edge cases need thought. With the return turned off, the sprite keeps the x and y from the last drag frame and the z of 0 that OnMouseDrag forces. CPosition stays as Start captured it, so if the return is turned back on later, the sprite still goes to its original spot. A duration of 0 is handed straight to iTween, which probably just snaps the sprite into place. I leave that to iTween rather than clamping it. A test should check that the default settings still produce a MoveTo to CPosition over 0.5 s, and that with the flag off the position after release equals the dropped position and ActionUpEvent still fires.

Here is an example. CPosition is (3, -2.5) and the sprite is released at local (1, 1). Today it always springs back to (3, -2.5) over 0.5 s. With the new defaults it does the same. With the return turned off it stays at (1, 1). With ReturnTime set to 1 and ReturnEase set to easeOutQuad, it glides back to (3, -2.5) over one second.

@@ -1,6 +1,7 @@
 /*
- * A draggable sprite follows the pointer while held and springs back to where it started once
- * released. While dragging, it is drawn above other sprites, its first child is shown, and an
+ * A draggable sprite follows the pointer while held and, unless ReturnToStart is turned off,
+ * springs back to where it started once released (ReturnTime and ReturnEase set how). While
+ * dragging, it is drawn above other sprites, its first child is shown, and an
  * iTween on it is paused. It raises its own down, move and up events so other scripts can react
  * without polling.
  */
@@ -13,6 +14,12 @@
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
+
+    // When false, the sprite stays where it is dropped instead of tweening back to CPosition.
+    public bool ReturnToStart = true;
+    // Duration in seconds and easing of the return tween used when ReturnToStart is true.
+    public float ReturnTime = 0.5f;
+    public iTween.EaseType ReturnEase = iTween.EaseType.spring;
 
     private Vector3 screenPoint;
     private Vector3 offset;
@@ -104,10 +111,13 @@
 
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
         this.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder =Sort +1;
-        // The tween returns the sprite to its local start position over 0.5 s with a spring ease;
-        // the sorting order is restored first, so the returning sprite is already back in its
-        // normal layer.
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", CPosition.x, "y", CPosition.y, "time", 0.5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
+        if (ReturnToStart)
+        {
+            // The tween returns the sprite to its local start position over ReturnTime seconds with
+            // ReturnEase (0.5 s with a spring ease by default); the sorting order is restored first,
+            // so the returning sprite is already back in its normal layer.
+            iTween.MoveTo(this.gameObject, iTween.Hash("x", CPosition.x, "y", CPosition.y, "time", ReturnTime, "delay", 0f, "islocal", true, "easetype", ReturnEase));
+        }
         this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
         iTween.Resume(this.gameObject);
             if (ActionUpEvent != null)
